The profile form only guards FTP and weight before saving. Wheel circumference is two-way bound like the others, but nothing checks it: the field can be left empty or hold text like "abc" or "-5", and Save stays enabled as long as FTP and weight are fine. Only a positive number makes sense for a circumference. The form should treat it like the other required numeric fields. It should mark the field as errored when the value is empty or not a positive number, and keep Save disabled until it is corrected. FTP and weight should behave as they do today.

Right now validation in `ViewDidLoad` covers two fields. Each of `FtpInput` and `WeightInput` has a `WhenAnyValue` on its `StringValue` paired with the view model's `FtpError` or `WeightError` flag, and both feed `VerifyInput`. That method sets `Errored` on the text box and shows or hides a matching error label. A final `WhenAnyValue` ORs the two `Errored` values and passes the result to `UpdateSaveButton`, which sets `SaveButton.Enabled` to the negation. `CircumferenceInput` is bound to `WheelCircumference` just above, but no validation ever touches it. An empty or nonsensical circumference therefore never affects Save.

The view model exposes `FtpError` and `WeightError` but no circumference error flag. The file header also speaks only of FTP and weight. So the gap cannot be closed by adding one more property pair. The view controller has to decide validity from the text itself. That is reasonable, since `VerifyInput` already treats an empty string as an error without any help from the view model. I only need to extend that local rule to "must parse as a number above zero".

I considered adding a `WheelCircumferenceError` to `ProfileViewModel`, to mirror the other two fields. That would put the rule in a shared client view model that other platforms probably use, and I only own this controller. Doing it here keeps the change in one place and matches how the empty-text rule already lives in the view layer.

The check becomes a small static helper, `IsValidCircumference`. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`, then requires the value to be finite and strictly greater than zero. That needs `System.Globalization`, which is not imported yet. Current culture fits because users type into a native text field and expect their own decimal separator. `NumberStyles.Float` accepts surrounding whitespace, a sign and an exponent, but no thousands separator. So "2,096" in an en-US locale fails and the field is marked. I accept that, because a circumference in millimetres is normally typed as plain digits. NaN is rejected by the `> 0` comparison and infinity by the explicit `IsInfinity` check. Null text makes `TryParse` return false.

There is no error label for circumference among the inputs, so there is nothing to show or hide. I make `errorLabel` in `VerifyInput` optional by guarding it with a null check, and pass `null` for circumference. I do not invent a label or an overload. The FTP and weight calls still pass real labels, so their behaviour is the same as before: the `Errored` assignments and label visibility follow the same condition. The doc comment on `VerifyInput` needs a sentence saying the label may be absent.

The circumference subscription watches only `CircumferenceInput.StringValue`, since there is no view-model flag to pair with it. It calls `VerifyInput(text, !IsValidCircumference(text), View.Inputs.CircumferenceInput, null)`. The empty-string branch inside `VerifyInput` is then redundant but harmless, because the helper rejects empty text too. The Save aggregation becomes a three-way `WhenAnyValue` over the `Errored` properties of the FTP, weight and circumference inputs, using the selector overload that ReactiveUI provides for three properties. `CircumferenceInput` is probably the same `TextInput` type as the other two, given that it exposes `StringValue` the same way. That would make `Errored` observable on it exactly as on `FtpInput`, but it still has to be checked.

Ordering matters a little. `WhenAnyValue` emits the current value at once. The circumference subscription sits after the `Bind` of `WheelCircumference`, so its first evaluation sees the loaded value and sets `Errored` before the Save aggregation is subscribed. The aggregation's first emission therefore already reflects all three fields. I also update the comment above the Save aggregation, whose example names only two fields, and the header comment, which says FTP and weight alone control Save.

Here are some examples. Take FTP "250", weight "70" and circumference "". Today `VerifyInput` clears both errors, the OR gives false, and Save is enabled. With the change, `IsValidCircumference("")` is false, so `CircumferenceInput.Errored` becomes true, the three-way OR gives true, and Save is disabled. With circumference "2096" the helper parses 2096, which is above zero, so the field is clear and Save is enabled, just as today. With "-5" or "0", today nothing happens. Now the field is marked and Save is disabled.

A test should pin down a few things. "2096" and a culture-appropriate decimal such as "2096.5" under en-US must be valid. "", "abc", "0", "-5" and "Infinity" must be invalid. Save must be disabled if and only if at least one of the three fields is errored. FTP and weight must still show and hide their labels as before.

@@ -3,8 +3,9 @@
  * username, avatar and buttons to view model properties and commands, and fills the gender and
  * units pickers from view model lists. It two-way binds the editable fields. Save and Cancel both
  * remove the view model from the modal region through the presentation engine. Field validity is
- * rechecked when a field's text or its view-model error flag changes, and the FTP and weight error
- * states together enable or disable Save.
+ * rechecked when a field's text or its view-model error flag changes. The wheel circumference has
+ * no view-model error flag, so its text is checked here for a positive number. The FTP, weight and
+ * circumference error states together enable or disable Save.
  */
 using AppKit;
 
@@ -13,6 +14,7 @@
 using ReactiveUI;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -116,9 +118,22 @@
                 VerifyInput(View.Inputs.WeightInput.StringValue, ViewModel.WeightError, View.Inputs.WeightInput, View.Inputs.WeightErrorLabel);
             });
 
-        // Save is disabled while either field is marked Errored. For example, a valid FTP with an
-        // empty weight gives true, so Save is disabled.
-        this.WhenAnyValue(v => v.View.Inputs.FtpInput.Errored, v => v.View.Inputs.WeightInput.Errored, (ftpErrored, weightErrored) => ftpErrored || weightErrored).Subscribe(UpdateSaveButton);
+        // The wheel circumference has no error flag on the view model, so its text alone decides
+        // validity: it must parse as a finite number above zero. It has no error label, so only
+        // the field itself is marked.
+        this.WhenAnyValue(v => v.View.Inputs.CircumferenceInput.StringValue)
+            .Subscribe(text => {
+                VerifyInput(text, !IsValidCircumference(text), View.Inputs.CircumferenceInput, null);
+            });
+
+        // Save is disabled while any of the three fields is marked Errored. For example, a valid
+        // FTP and weight with an empty circumference gives true, so Save is disabled.
+        this.WhenAnyValue(
+            v => v.View.Inputs.FtpInput.Errored,
+            v => v.View.Inputs.WeightInput.Errored,
+            v => v.View.Inputs.CircumferenceInput.Errored,
+            (ftpErrored, weightErrored, circumferenceErrored) => ftpErrored || weightErrored || circumferenceErrored)
+            .Subscribe(UpdateSaveButton);
         }
 
         /// <summary>
@@ -143,25 +158,46 @@
         /// <summary>
         /// A field counts as errored when the view model flags it invalid or when its text is null
         /// or empty, so an empty field blocks saving even without a view model error. The error
-        /// label is shown exactly when the field is errored.
+        /// label, when one is given, is shown exactly when the field is errored; fields without a
+        /// label pass null and only their Errored state changes.
         /// </summary>
         void VerifyInput(string inputString, bool inputIsInvalid, TextInput inputTextBox, ProfileLabel errorLabel)
         {
                 if (inputIsInvalid || String.IsNullOrEmpty(inputString))
                 {
                     inputTextBox.Errored = true;
-                    errorLabel.Hidden = false;
+                    if (errorLabel != null)
+                    {
+                        errorLabel.Hidden = false;
+                    }
                 }
                 else
                 {
                     inputTextBox.Errored = false;
-                    errorLabel.Hidden = true;
+                    if (errorLabel != null)
+                    {
+                        errorLabel.Hidden = true;
+                    }
                 }
         }
 
         void UpdateSaveButton(bool isErrored)
         {
             View.Footer.SaveButton.Enabled = !isErrored;
+        }
+
+        /// <summary>
+        /// A circumference is valid when it parses in the current culture as a finite number
+        /// strictly greater than zero. Null, empty or non-numeric text is invalid.
+        /// </summary>
+        static bool IsValidCircumference(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsInfinity(value) && value > 0;
         }
     }
 }
